The TCP receive channel keeps every message that does not finish assembling in its map of partial messages. An entry leaves only when a later packet with the same message number completes it, or when the channel is reset. Nothing bounds how many such entries pile up, and a caller cannot see how many there are.

I want an optional cap on kept partial messages, off by default, so that existing behaviour is unchanged. I also want a way to read the pending count and how many partials were discarded because of the cap. Reset should clear that discard count.

Today `AssemblePacket` takes a single-piece packet, either finds a partial packet for its message number in `m_mapPacketPieces` or builds a new one, and calls `ReceivePiece`. When `ReceivePiece` returns true, the partial is removed from the map if it was stored and the finished packet is returned. When it returns false and the partial was freshly built, it is added to the map under the message number. Nothing else removes that entry except a later completing packet with the same number or `Reset`. The map has no size limit, and nothing outside the class can ask how large it is.

The message number is a ushort, so numbers wrap. An unfinished entry can therefore sit in the map through a whole cycle of numbers. Apart from `Reset`, its only way out is to be completed by an unrelated message that happens to reuse the number. Probably `ReceivePiece` rarely reports an unfinished single piece. When it does, though, each one leaves something behind for the lifetime of the connection. A long-lived socket has no way to bound that memory and no way to notice it happening.

The feature is an optional cap on the number of entries the map may hold, and it is set through a public setter. Zero means no limit and is the default, so a channel created with the plain constructor, as the TCP socket does, behaves exactly as today. A negative value is clamped to zero rather than rejected, which matches the file's habit of not throwing. Alongside it I expose a getter for the cap, the current pending count read straight from `m_mapPacketPieces.Count`, and a count of partials discarded because the cap was full.

The cap is enforced only at the point where a new unfinished partial would be added, inside the `!bBuildInDictonary` branch. If the map already holds `m_iMaxPendingPieces` entries, the new partial is not stored and the dropped counter is incremented. `AssemblePacket` still returns null there, as it does today for any unfinished message. The branch where the partial was already in the map is untouched. It never grows the map, so the cap has nothing to say about it. A completing packet still removes its entry as before.

I considered evicting an old entry to make room instead of refusing the new one. The dictionary keeps no insertion order, so "oldest" would need a second structure that mirrors the map and stays in sync on add, remove and reset. That is more state than the problem deserves. Refusing the newcomer keeps the map's contents stable, and the dropped counter makes the refusals visible. I also considered capping bytes instead of entries. Each partial is sized from `PieceSize()` times the piece count, so a byte cap would need its own running total beside `m_iReceivePacketSize`. An entry cap is simpler to reason about and to set.

Lowering the cap below the current count does not purge anything. Existing entries stay and can still complete and be removed normally, and new unfinished messages are refused until the count falls below the cap. I say this in the setter's summary so nobody expects it to trim. Raising the cap or setting it back to zero takes effect on the next unfinished message.

`Reset` already empties the map. It now also zeroes the dropped counter, so the counter reads as "since the last reset", which fits how a socket would reuse the channel after reconnecting. The cap itself survives `Reset`, because it is configuration, not state. The comment above the `ReceivePiece` call says an unfinished message is stored the first time. That becomes false once the cap is reached, so I extend it to say the partial is discarded and counted in that case. The constructor initialises both new fields to zero, next to `m_iReceivePacketSize`.

Here is an example. With the cap left at zero, a map holding partials for messages 5 and 7, and an unfinished packet for message 9, the present and new code both add 9. `PendingPiecesCount()` gives 3 and `DroppedPiecesCount()` gives 0. With the cap set to 2 and the same inputs, 9 is not stored. The pending count stays 2 and the dropped count becomes 1. A later packet for message 5 that completes is removed from the map and returned in both versions, after which the pending count is 1 and a new unfinished message would be accepted again.

A test should pin down several cases. The default cap changes nothing, and a negative setter argument reads back as 0. With a cap of N, the (N+1)th distinct unfinished message is not kept and bumps the dropped count. A packet whose number is already in the map is unaffected even when the map is full. Completion frees a slot. `Reset` zeroes both the pending and dropped counts while `GetMaxPendingPieces()` keeps its value. Producing an unfinished single piece probably needs a packet that `ReceivePiece` does not accept as complete; how that is arranged depends on `GNwPacket` and still has to be checked.

No existing member changes its signature or results. `GetPacket`, `ProcessPacket`, `CalcPacketsSize` and the size bookkeeping are untouched. `SetHostSocket` and the compress-buffer path for compressed pieces are not involved. Callers that never touch the new setter see identical behaviour.

@@ -18,6 +18,8 @@
 		m_lstPackets = new Queue<GNwPacket>() ; 
 		m_mapPacketPieces = new Dictionary<int, GNwPacket>() ;
 		m_iReceivePacketSize = 0 ;
+		m_iMaxPendingPieces = 0 ;
+		m_iDroppedPieces = 0 ;
 	}
 
 	public void Dispose()
@@ -55,6 +57,36 @@
 	public override int PacketsInQueue() 
 	{ 
 		return m_lstPackets.Count ; 
+	}
+
+	/// <summary>
+	/// Caps how many unfinished messages are kept for assembly. Zero (the default) means no
+	/// limit; a negative value is treated as zero. Lowering the cap does not discard messages
+	/// already kept, it only refuses new ones until the count falls below it.
+	/// </summary>
+	public void SetMaxPendingPieces( int iMaxPending )
+	{
+		if ( iMaxPending < 0 )
+			iMaxPending = 0 ;
+		m_iMaxPendingPieces = iMaxPending ;
+	}
+
+	public int GetMaxPendingPieces()
+	{
+		return m_iMaxPendingPieces ;
+	}
+
+	public int PendingPiecesCount()
+	{
+		return m_mapPacketPieces.Count ;
+	}
+
+	/// <summary>
+	/// Number of unfinished messages discarded because the cap was reached since the last Reset.
+	/// </summary>
+	public int DroppedPiecesCount()
+	{
+		return m_iDroppedPieces ;
 	}
 
 	public override bool ProcessPacket( GNwPacket packet )
@@ -112,6 +144,7 @@
 			
 		// A finished message is removed from the map if it was stored there. An unfinished one is
 		// stored only the first time, so a repeated message number reuses the same partial packet.
+		// If the pending cap is already reached, a new unfinished one is discarded and counted.
 		if ( packetPieces.ReceivePiece( pPacket, abDestBuffer ) )
 		{
 			// message completes
@@ -122,7 +155,12 @@
 		else
 		{
 			if ( !bBuildInDictonary )
-				m_mapPacketPieces.Add( nMsgNo, packetPieces ) ;
+			{
+				if ( m_iMaxPendingPieces > 0 && m_mapPacketPieces.Count >= m_iMaxPendingPieces )
+					++m_iDroppedPieces ;
+				else
+					m_mapPacketPieces.Add( nMsgNo, packetPieces ) ;
+			}
 		}
 			
 		return null ;
@@ -152,6 +190,8 @@
 			m_mapPacketPieces[iKey] = null ; 
 		}
 		m_mapPacketPieces.Clear() ; 
+		// the cap is kept, only the drop count starts over
+		m_iDroppedPieces = 0 ;
 	}
 
 	private Queue<GNwPacket> m_lstPackets ; 
@@ -159,6 +199,9 @@
 	// for packet piece assemble
 	private Dictionary< int, GNwPacket > m_mapPacketPieces; 
 	private int	m_iReceivePacketSize ;
+	// cap on unfinished messages kept in m_mapPacketPieces (0 = no limit)
+	private int	m_iMaxPendingPieces ;
+	private int	m_iDroppedPieces ;
 }
 
 }
